Free-hand rotation with the rotate handle makes it hard to reach exact angles such as 45° or 90°. The rotation always follows the pointer exactly. Holding Shift while dragging the rotate handle should snap the rotation to steps of 15° from the orientation at the start of the drag. The thumb and the reported total should follow the snapped value, so undo and listeners see the angle the item really took.

Today the rotate handle works in increments. On every DragDelta, GeometryHelper.GetRotateAngle gives the change for that event alone. That value is added to TotalAngle and passed straight to TransformHelper.Transform or TransformGroup, and to the thumb's own transform. TotalAngle is then reported through TransformCompleted when the drag ends and reset to zero. Nothing ever quantises the value, so a user cannot land on a round angle except by luck.

Snapping cannot be done by rounding each increment, because single delta events are usually only a few degrees and would all round to zero. The snap has to work on the accumulated angle. So I keep a second running sum, RawAngle, which follows the pointer exactly. When Shift is held, the target total is RawAngle rounded to the nearest multiple of a 15-degree step. The increment actually applied becomes the target minus what TotalAngle says has been applied so far. TotalAngle is then set to the target. The item, the group and the thumb are all still driven by one incremental Angle, as before, so TransformHelper and the thumb placement need no change. TotalAngle keeps its meaning as the sum of what was applied, so TransformCompleted still reports the real rotation. The angle is probably in degrees, because it ends up as the rotation of a ManipulationDelta.

The snap is counted from the orientation at drag start, not from absolute zero. The item's existing rotation is not known to this code at that point, and extracting it from a general matrix would be a bigger change. I read Shift from System.Windows.Input.Keyboard.Modifiers, fully qualified in the same way the file already qualifies ManipulationDelta, so no new using is needed. Shift is read on every delta, so pressing or releasing it mid-drag works. Pressing it jumps to the nearest step, and releasing it moves back to the raw angle, because RawAngle has been tracked all along. RawAngle must be reset with TotalAngle in RotateThumb_DragCompleted. Otherwise the next drag would start with a stale offset. The existing comment about Angle being the per-event increment summed into TotalAngle becomes inaccurate and is rewritten.

Take increments of 4, 5 and 4 degrees. Today the item turns by 4, 5 and 4, and TotalAngle reports 13. With Shift held, RawAngle goes 4, 9, 13 and the targets are 0, 15, 15. The applied increments are therefore 0, 15 and 0, and TransformCompleted reports 15. For a negative drag, a raw total of -8 gives -8/15 ≈ -0.53, which rounds to -1, so the target is -15. Math.Round uses banker's rounding at exact halves: a raw 7.5 gives 0, not 15. That only matters at an exact boundary and is harmless. Without Shift, TargetAngle equals RawAngle, which always equals TotalAngle, so behaviour is identical to today.

A test should drive RotateThumb_DragDelta with a stubbed angle source. It should check that with Shift the reported TotalAngle is always a multiple of 15, and that the sum of the applied increments equals it. Without Shift the values should stay unchanged. It should also check that a second drag starts from zero.

@@ -22,6 +22,10 @@
         Point ItemPosition;
         NRect ItemSize;
         double TotalAngle = 0;
+        // RawAngle is the unsnapped rotation of the current drag. With Shift held the applied
+        // rotation snaps to multiples of RotationSnapStep, counted from the drag start.
+        double RawAngle = 0;
+        const double RotationSnapStep = 15;
         double TotalScaleX = 1;
         double TotalScaleY = 1;
         Point StartOffset;
@@ -80,9 +84,17 @@
             Vector DragVector = new Vector(e.HorizontalChange, e.VerticalChange);
             Point relativOffset = RenderTransform.Transform(new Point(StartOffset.X, StartOffset.Y));
             double Angle = GeometryHelper.GetRotateAngle(ItemPosition, relativOffset, DragVector);
-            // Angle is the increment for this event only, and TotalAngle sums them for
-            // TransformCompleted.
-            TotalAngle += Angle;
+            // RawAngle follows the pointer exactly. With Shift held the applied total is rounded to
+            // the nearest RotationSnapStep, and Angle becomes the difference to what has already
+            // been applied. TotalAngle sums the applied increments for TransformCompleted.
+            RawAngle += Angle;
+            double TargetAngle = RawAngle;
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
+            {
+                TargetAngle = Math.Round(RawAngle / RotationSnapStep) * RotationSnapStep;
+            }
+            Angle = TargetAngle - TotalAngle;
+            TotalAngle = TargetAngle;
             if (this.SelectedItem is GroupCanvas)
             {
                 TransformHelper.TransformGroup((GroupCanvas)SelectedItem, 0, 0, Angle, 1, 1, ItemPosition);
@@ -106,6 +118,7 @@
             ScaleThumb.Visibility = System.Windows.Visibility.Visible;
             RotateThumb.RenderTransform = new MatrixTransform();
             TotalAngle = 0;
+            RawAngle = 0;
             this.ApplyPosition();
         }
         #endregion
